The server sink callbacks run synchronously on the caller's thread, so every bit of work in them delays the server during a burst of log, wait or property messages. Today each log message walks the same chain of form members several times, and every non-empty wait text goes through a culture-sensitive suffix comparison even when its ending plainly rules out a clear. Please make these callbacks cheaper per message. The limit of 1000 waiting log entries, the wait states raised for any text, and the data passed to event handlers must stay exactly as they are.

The callbacks in this sink are the one place where a chatty server pays directly for our code. Log, wait and property messages arrive one at a time, and the caller waits until the method returns. None of the methods is slow by itself, but the fixed cost is repeated for every message, so I want to remove work whose answer is already known. I do not expect a dramatic gain; the aim is a leaner path that gives the same results.

The log path repeats itself most visibly. For an accepted message, SendLogMessage reads parentForm.BackgroundThreads four times and OleServerMessageIndicationQueue three times: for the null checks, for Count, and for Add. For a message dropped because the queue is full, it still makes three reads of the first and two of the second. These are probably cheap accessors, but nothing is gained by asking again. I take each into a local once, return as soon as one is null, and use the same queue reference for both the count and the add.

The limit needs care because I turn the condition around into an early return. Today a message is accepted while Count is below 1000. With 999 entries waiting it is added, and with 1000 it is dropped. The reversed test returns when Count is at least 1000, so 999 still adds and 1000 still drops. The indication object is still created only after all checks pass, which matters in a flood, when most messages may be discarded.

Holding one queue reference also has a small side effect. At present the member could in principle change between the count and the add, so the limit would be checked on one queue and the message put in another. With the local, both steps concern the same object. If the queue were swapped in that tiny window, the message would go to the earlier one. I accept that, since the same gap exists today just after the last read.

The wait path holds the more interesting cost. The condition in SendWaitMessage calls EndsWith with only a string, which compares by the current culture. That is considerably heavier than comparing a few characters, and it runs for every non-empty text, including those where a glance at the last character settles the matter. The obvious remedy is to pass StringComparison.Ordinal and be done.

I decide against that simple swap because the two comparisons do not always agree. A culture comparison can skip characters that carry no weight, such as a soft hyphen inside the word or a stray control character after it. Text from an OLE server could plausibly carry such a character, and a wait display that stops clearing would be a poor price for a faster check. So the ordinal comparison serves only as a quick yes: if the text ends exactly in "Clear", the culture comparison agrees.

For the quick no, I look at the last character. If it is an ASCII letter or digit other than 'r', it has weight in every culture and cannot be skipped, so the text cannot end in "Clear". Everything else still goes to the culture comparison. That includes texts ending in 'r', punctuation or unusual characters. I leave punctuation out on purpose, because some sort rules treat marks such as the hyphen specially. The consequence is that "Loading..." keeps its present cost.

Some values show the effect. "Loading" runs the culture comparison today, fails it, and raises state 1 with the text; afterwards the exact check fails, the final 'g' rules it out, and state 1 is raised with no culture work. "WaitClear" matches in the culture comparison today and does not raise state 1; afterwards the exact check gives the same answer. "Timer" ends in 'r', so it falls through and is judged as before. An empty text still counts as a clear, and a null text still fails with a null reference, now on Length.

The two methods that raise events read their event field twice, once for the null check and once for the call. I read it once into a local in both, so the paths are consistent. The saving is tiny, but a handler that unsubscribes between the two reads can no longer turn the call into a null reference that ends up in the logger. Such a handler may instead receive that one event. The arguments are unchanged: the main form still passes the state, sender and text to DisplayWaitMessageBox, and the device form still compares ObjectName with its device name.

A test should pin the boundaries rather than the speed. For the log path, that means no background threads, no queue, 999 entries and 1000 entries. For the wait path, I would compare the new decision with the plain culture comparison over a set of texts: empty, "Clear", "WaitClear", "Loading", "Timer", "Loading...", "CLEAR", and "Clear" with a soft hyphen inside or a control character behind it. Running that set under a few cultures would confirm that the shortcuts never change an answer.

@@ -83,10 +83,18 @@
         /// </summary>
         public override void SendLogMessage(string message)
         {
-            if ((parentForm.BackgroundThreads != null) && (parentForm.BackgroundThreads.OleServerMessageIndicationQueue != null) && (parentForm.BackgroundThreads.OleServerMessageIndicationQueue.Count < 1000))
+            // The server waits for this call, so each member is read only once per message.
+            var threads = parentForm.BackgroundThreads;
+            if (threads == null)
             {
-                parentForm.BackgroundThreads.OleServerMessageIndicationQueue.Add(new COLEServerMessageIndicationQueue.COLEServerMessageIndication(message));
+                return;
             }
+            var queue = threads.OleServerMessageIndicationQueue;
+            if ((queue == null) || (queue.Count >= 1000))
+            {
+                return;
+            }
+            queue.Add(new COLEServerMessageIndicationQueue.COLEServerMessageIndication(message));
         }
         public override void SendPropValueChangedMessage(string objectName, string propertyName, string propertyValue)
         {
@@ -98,10 +106,11 @@
             try
             {
                 // The event is null when no handler is subscribed; the check avoids invoking a
-                // null delegate.
-                if (ServerWaitStateChanged != null)
+                // null delegate. The field is read once for both the check and the call.
+                ServerWaitStateChangedEventHandler handler = ServerWaitStateChanged;
+                if (handler != null)
                 {
-                    ServerWaitStateChanged(this, new ServerWaitStateChangedEventArgs(waitState, sender, waitText));
+                    handler(this, new ServerWaitStateChangedEventArgs(waitState, sender, waitText));
                 }
             }
             catch (Exception E)
@@ -116,7 +125,7 @@
         /// </summary>
         public override void SendWaitMessage(string sender, string message)
         {
-            if ((message != String.Empty) && (!message.EndsWith("Clear")))
+            if (!IsClearMessage(message))
             {
                 OnWaitStateChanged(1, sender, message);
             }
@@ -131,6 +140,27 @@
         }
 
         /// <summary>
+        /// True for an empty message or one ending in "Clear" by the rules of the current culture.
+        /// The culture comparison is slow, so it runs only when the cheap checks cannot decide: an
+        /// exact ending always matches, and a last ASCII letter or digit other than 'r' never does.
+        /// </summary>
+        private static bool IsClearMessage(string message)
+        {
+            const string clearSuffix = "Clear";
+            if ((message.Length == 0) || message.EndsWith(clearSuffix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            char last = message[message.Length - 1];
+            if ((last != 'r') && (((last >= 'a') && (last <= 'z')) || ((last >= 'A') && (last <= 'Z')) || ((last >= '0') && (last <= '9'))))
+            {
+                return false;
+            }
+            // Other endings may hold characters that the culture comparison skips.
+            return message.EndsWith(clearSuffix);
+        }
+
+        /// <summary>
         /// Handlers run on the thread that called SendPropValueChangedMessage, so a handler that
         /// touches controls must marshal to the UI thread itself.
         /// </summary>
@@ -138,9 +168,11 @@
         {
             try
             {
-                if (ServerObjectPropertyChanged != null)
+                // The field is read once for both the check and the call.
+                ServerObjectPropertyChangedEventHandler handler = ServerObjectPropertyChanged;
+                if (handler != null)
                 {
-                    ServerObjectPropertyChanged(this, new ServerObjectPropertyChangedEventArgs(_objectName, _propertyName, _propertyValue));
+                    handler(this, new ServerObjectPropertyChangedEventArgs(_objectName, _propertyName, _propertyValue));
                 }
             }
             catch (Exception E)
